The construction queue panel makes several decisions that leave no trace. It skips debug_only categories, accepts categories without an icon, replaces the category filter, drops count changes outside GameWorld mode, shows the live queue size even when the reported count differs, and passes over entries during cancel-all. When the panel looks wrong, nobody can tell which of these happened. The panel should write recognisable messages to the Unity log for each case, including a result for cancel-all and the entry at which it fails. What the player sees and what gets cancelled must stay the same.

The panel has a handful of points where it quietly chooses one outcome over another, and each looks the same from outside as a fault. A category flagged debug_only is passed over with a bare continue, a count change outside GameWorld mode ends in a bare return, and cancel-all has two continue statements that leave entries alone. All three are deliberate according to the comments beside them, but someone reading a player's log cannot tell a deliberate skip from a missing event.

The most interesting case is the count handler. It receives a count argument and then ignores it, reading EntitiesToBeBuild.Count instead. If the two agree, nothing is lost. If they disagree, the construction manager probably raises its event before it has finished changing the list, and the label then shows a stale number until the next event. With a reported count of 4 and three entries in the list, the present lines set the label from 3 and say nothing. With my lines the label is still set from 3, and a warning says that 4 was reported while the queue holds 3.

I keep the live size as the value shown. Switching to the argument would be a behaviour change based on a guess about which number is right, and the existing comment says that reading the live queue is intended. A warning gives the evidence needed to settle that question later. I assume the argument is meant to be the full queue size and not a difference; its name and the handler's purpose suggest so, but it is worth confirming in the construction manager, because otherwise the warning would be noise.

For changes ignored outside GameWorld mode I worry about volume. Loading a save may well raise one event per queued structure, and a line for each would bury everything else. So I write out only the first ignored change, with its count and the current mode, and count the rest. The next change that gets through reports the total and resets it to zero. If five changes arrive in another mode and a sixth in GameWorld, the log gets one line at the first and one line saying five were ignored, where today it gets none.

That leaves a case where no later change ever arrives, so the total is never printed. I accept this, because the first ignored change has already been logged together with the fact that the label and button keep their last values. That is the part that explains a stale label. Printing a total at some other moment would need a hook into mode changes, which is more machinery than a diagnostic deserves.

Cancel-all needs the most care because it destroys things. At present it walks a copy of the queue, skips entries without a parent entity, skips entries whose work is done, and tears down the rest. Afterwards nothing records how many fell into each group. Take five entries, one without a parent and one already done: today three are destroyed and the log is silent. With the tallies, the summary reads 3 of 5 cancelled, 1 already done, 1 without a parent entity, followed by what the queue holds at that point.

The skipped entry without a parent gets a warning of its own, since it is the only group that suggests bad state. An entry that is already done is ordinary timing between opening the dialog and pressing OK. The remaining queue size, on the other hand, goes only into the plain summary. Destroy may remove entries later than the call itself, so a non-zero number right after the loop does not prove a fault, and warning about it would claim more than I know.

If Deconstruct or Destroy throws halfway through, the loop stops and the hide call after it never runs. A stack trace alone would not say which entry was involved or how far the loop had got. I catch the exception only to log the entity and the number already cancelled, then rethrow with a plain throw, so the failure travels on exactly as before. Carrying on with the next entry is tempting, but it would change what cancel-all does after an error, and that is a separate decision. The entity's text is taken before teardown, because a destroyed object may no longer describe itself usefully.

On the filter side, the handler turns the checked toggles into a list of names and hands it to the queue list. I log the toggle that changed, its new state and the resulting names before the handover, so the message exists even if the call fails. With categories A, B and C and B just unchecked, the line says B is now off and the filter holds 2 of 3 categories: A, C. When the list is empty I say that explicitly, since an empty queue view is easily mistaken for an empty queue. This reads the handler's toggle argument, which was unused until now; it is presumably always the toggle that raised the event.

While building toggles, a category whose SpriteIcon is null is currently assigned straight to the image, which Unity draws as a plain rectangle without complaint. I warn with the category name and still assign it, so the toggle appears as it does now. The debug_only skip gets an ordinary message, because it is expected but explains why structures of that category can never be named in the filter.

I use Unity's own Debug class, since UnityEngine is already in use here and no project logger appears in these lines. If the project has one, moving over is simple. Every message starts with the same constant prefix, so a single search finds all of them. Warnings are kept for states that look wrong, and errors for the interrupted cancel-all alone.

A test should pin down that logging leaves results alone: a mismatched count gives one warning and a label taken from the live queue, and ignored changes produce one line however many there are. For cancel-all it should check that the three tallies add up to the size of the copied list, and that an exception from Deconstruct still reaches the caller after the error is logged.

@@ -32,6 +32,14 @@
 	/// current states from here.
 	/// </summary>
 	private List<UISectionItemToggle> _filterToggles;
+	/// <summary>
+	/// Starts every message this panel writes to the Unity log, so one search finds them all.
+	/// </summary>
+	private const string LogPrefix = "[ConstructionQueue] ";
+	/// <summary>
+	/// Number of count changes ignored outside GameWorld mode since the last one that was applied.
+	/// </summary>
+	private int _ignoredCountChanges;
 
 	private void Start()
 	{
@@ -111,13 +119,20 @@
 			// in the filter list.
 			if (catType.GetPropertyValue<bool>("debug_only"))
 			{
+				Debug.LogFormat(LogPrefix + "No filter toggle for debug_only category '{0}'.", catType.Name);
 				continue;
 			}
 			var go = GameObject.Instantiate(FilterTogglePrefab, FilterToggleContainer.transform);
 			var control = go.GetComponent<UISectionItemToggle>();
 			// The category Name stored here is the value that goes into the filter list.
 			control.CustomData = catType.Name;
-			control.transform.Find("Icon").GetComponent<Image>().sprite = catType.SpriteIcon;
+			var icon = catType.SpriteIcon;
+			if (icon == null)
+			{
+				// The toggle is still built; it only shows a plain rectangle instead of an icon.
+				Debug.LogWarningFormat(LogPrefix + "Category '{0}' has no icon for its filter toggle.", catType.Name);
+			}
+			control.transform.Find("Icon").GetComponent<Image>().sprite = icon;
 			// Every toggle starts checked, which means every category is shown at first; isOn is
 			// set before the handler is attached.
 			control.toggle.isOn = true;
@@ -134,6 +149,16 @@
 		// Collects the names of the checked toggles. For example, with categories A, B and C where
 		// only B is unchecked, the list is [A, C]. If every toggle is off, the list is empty.
 		var allowedCats = _filterToggles.Where((t) => { return t.toggle.isOn; }).Select((t) => { return t.CustomData; }).ToList();
+		// Logged before the list is handed over, so the message exists even if that call fails.
+		if (allowedCats.Count == 0)
+		{
+			Debug.LogFormat(LogPrefix + "Toggle '{0}' changed; no category is left in the filter.", toggle.CustomData);
+		}
+		else
+		{
+			Debug.LogFormat(LogPrefix + "Toggle '{0}' is now {1}; filter holds {2} of {3} categories: {4}.",
+				toggle.CustomData, toggle.toggle.isOn ? "on" : "off", allowedCats.Count, _filterToggles.Count, string.Join(", ", allowedCats));
+		}
 		_buildQueueList.SetStructureCategoryFilters(allowedCats);
 	}
 
@@ -143,10 +168,26 @@
 		// last values there.
 		if (MF.Core.GM.GameMgr.Mode != GameMode.GameWorld)
 		{
+			// Only the first ignored change is written out; the total is reported by the next
+			// change that gets through.
+			if (_ignoredCountChanges == 0)
+			{
+				Debug.LogFormat(LogPrefix + "Queue count {0} ignored in mode {1}; label and cancel-all button keep their last values.", count, MF.Core.GM.GameMgr.Mode);
+			}
+			_ignoredCountChanges++;
 			return;
+		}
+		if (_ignoredCountChanges > 0)
+		{
+			Debug.LogFormat(LogPrefix + "{0} queue count change(s) were ignored outside GameWorld mode before this one.", _ignoredCountChanges);
+			_ignoredCountChanges = 0;
 		}
 		// Reads the live queue size rather than the count argument.
 		var buildCount = MF.Core.GM.ConstructionMgr.EntitiesToBeBuild.Count;
+		if (buildCount != count)
+		{
+			Debug.LogWarningFormat(LogPrefix + "A queue count of {0} was reported, but the queue holds {1}; showing {1}.", count, buildCount);
+		}
 		QueueCountLabel.text = ExtString.Translate("uibuildqueue.queuecount.label", buildCount);
 		if (buildCount == 0)
 		{
@@ -163,21 +204,44 @@
 			// Loops over a copy, because enumerating the live list would throw if Deconstruct or
 			// Destroy changed the queue during the loop.
 			var curList = new List<CBuildable>(MF.Core.GM.ConstructionMgr.EntitiesToBeBuild);
+			int cancelledCount = 0;
+			int doneCount = 0;
+			int orphanCount = 0;
 			foreach (var buildable in curList)
 			{
 				// Entries without a parent entity are skipped, since the parent is what gets
 				// destroyed.
 				if (buildable.ParentAsEntity == null)
 				{
+					orphanCount++;
 					continue;
 				}
 				// Entries that are already done are left standing.
 				if (buildable.IsDoneWork())
 				{
+					doneCount++;
 					continue;
 				}
-				buildable.Deconstruct();
-				buildable.ParentAsEntity.Destroy();
+				// Taken before the teardown, because a destroyed entity may not describe itself.
+				var entityText = buildable.ParentAsEntity.ToString();
+				try
+				{
+					buildable.Deconstruct();
+					buildable.ParentAsEntity.Destroy();
+				}
+				catch (Exception)
+				{
+					// Only adds which entry failed; the exception itself travels on unchanged.
+					Debug.LogErrorFormat(LogPrefix + "Cancel all stopped at '{0}' after cancelling {1} of {2} queue entries.", entityText, cancelledCount, curList.Count);
+					throw;
+				}
+				cancelledCount++;
+			}
+			Debug.LogFormat(LogPrefix + "Cancel all: {0} of {1} queue entries cancelled, {2} already done, {3} without a parent entity; the queue now holds {4}.",
+				cancelledCount, curList.Count, doneCount, orphanCount, MF.Core.GM.ConstructionMgr.EntitiesToBeBuild.Count);
+			if (orphanCount > 0)
+			{
+				Debug.LogWarningFormat(LogPrefix + "Cancel all skipped {0} queue entries because they have no parent entity.", orphanCount);
 			}
 			// The panel hides only after OK; choosing Cancel in the dialog leaves it open.
 			this.SectionPanel.Hide();
